The audio settings page has five volume sliders that move in steps of 0.01 from 0 to 1, but none of them is given a number to display. A player can only judge a setting from where the grabber sits, so matching two channels or returning to a remembered level is guesswork. Each volume slider should show its current level as a whole percentage, correct from the start and following every change, including when stored settings are loaded on opening. Dragging, saved values, feedback sounds and the rows' layout should stay as they are.

The loop at the end of Init puts all five volume sliders on the same range: MaxValue is 1, Step is 0.01 and MinValue stays at the default of 0. That gives 101 distinct positions, and nothing in that loop tells the player which one is selected. The comment says a stored 0.374 "shows as 0.37", but that describes only where the grabber lands. On a slider of ordinary width, one step is probably a pixel or two, so 0.37 and 0.38 look the same.

The level is already there in slider.Value, so the only thing missing is a way to present it. A percentage is the natural form, since each step of 0.01 is exactly one percent and every position maps to its own whole number from 0% to 100%. Nothing new has to be stored, and DeviceSettings keeps receiving the same fractions from the same handlers.

The loop is the right place to hook this in. It already visits every volume slider and nothing else, and the readout behaves identically for all five. Extending each slider's own handler would repeat the same statement five times and mix display into code whose job is to store a setting and give feedback. A separate ValueChanged subscription inside one helper keeps the two concerns apart, and a slider later added to that array gets its readout for free.

Placement needs more thought. Appending a label to each row would suit a horizontal container, but the rows are defined in the scene, and if one is a plain control the new label would land in its corner on top of the caption. Even in a container it would take width away from the slider. I therefore make the readout a child of the slider itself, stretched over its rectangle with centred text. HSlider is not a container, so the child does not alter the slider's minimum size, and the row keeps its layout whatever kind of node it is.

Sitting on top of the slider brings two obligations. The label must not intercept the mouse, so its MouseFilter is set to Ignore and clicks and drags go through to the slider. The text must also stay legible while the grabber passes behind it around the middle, so I give it a black outline. A label can be taller than a slim slider, which is why GrowVertical is Both: any excess spreads evenly above and below instead of pushing the text downwards. Whether the default font size looks right beside the captions still has to be checked in the running game.

The initial text matters as much as the updates. OnOpen assigns the stored values, but ValueChanged is raised only when the assigned value differs from the current one. If a slider already sits at 0 and the stored volume is 0, no signal arrives, and a readout that relied on the signal alone would stay blank. So the helper writes the text once from slider.Value straight away, and it is called after MaxValue and Step are set, so the number reflects the final range. From then on each differing assignment in OnOpen raises the signal and refreshes the text, and no extra refresh is needed there.

Take a stored master volume of 0.374. Today OnOpen assigns it, the slider snaps to 0.37 and the player sees only a grabber a little over a third of the way along. With the readout, the same assignment raises ValueChanged with 0.37 and the slider also reads "37%". The readout takes the snapped value, not the stored one, so number and grabber always agree.

The conversion has to round, not truncate. At 0.29, multiplying by 100 in double precision gives a hair under 29, and a plain cast to int would display 28%. Mathf.RoundToInt gives 29, and the ends come out as "0%" and "100%". I keep this in a small static method so that the rule stands in one place for both the initial text and the updates.

Localization needs no new work. The text is a number with a percent sign and has no key, so OnLocalizationChanged has nothing to refresh for it. The comment there speaks of eight labels matching the eight created in Init, which would become misleading once five more labels exist, so it should say why the readouts are left out. The header's phrase about refreshing every label needs the same care. SettingsMenu chains Init() straight off GetNode, and Init still returns this, so that call is unaffected.

A test should pin down the text for 0, 0.29, 0.37 and 1, and that a readout is filled before any change happens. It should also open the page with a stored value equal to the slider's current one, where no signal fires, and with 0.374, expecting "37%". By hand, I would drag from directly on top of the number on each slider to confirm that the label lets the mouse through, and check that the text stays readable with the grabber underneath.

@@ -3,8 +3,9 @@
  * Game.DeviceSettings. Init must run first. It finds every control under
  * ScrollContainer/VBoxContainer, gives each label its localization key, and subscribes handlers
  * that write each control's state straight into DeviceSettings. Some handlers then refresh music
- * volume or play a feedback cue. OnOpen copies the stored settings back into the controls, OnClose
- * stops the music test element, and OnLocalizationChanged refreshes every label.
+ * volume or play a feedback cue. Init also lays a percentage readout over each volume slider.
+ * OnOpen copies the stored settings back into the controls, OnClose stops the music test element,
+ * and OnLocalizationChanged refreshes every localized label.
  */
 using Godot;
 
@@ -128,10 +129,13 @@
         // Volumes are fractions from 0 to 1.
         foreach (var slider in new[] { HSlider_MasterVolume, HSlider_SoundEffects, HSlider_NPCVolume, HSlider_AmbienceVolume, HSlider_Music })
         {
-            // MinValue keeps Godot's default of 0. A step of 0.01 gives 101 positions, so a stored
-            // 0.374 shows as 0.37.
+            // MinValue keeps Godot's default of 0. A step of 0.01 gives 101 positions, one for each
+            // whole percent, so a stored 0.374 snaps to 0.37 and reads as 37%.
             slider.MaxValue = 1;
             slider.Step = 0.01;
+
+            // Added after the range is set, so the first text already reflects the final value.
+            AddVolumeReadout(slider);
         }
 
         // The test element needs its own Init call. OnClose relies on this field to stop it.
@@ -139,6 +143,45 @@
         MusicTestUIElement.Init();
 
         return this;
+    }
+
+    /// <summary>
+    /// Lays a centred percentage over the slider and keeps it in step with the slider's value.
+    /// </summary>
+    private static void AddVolumeReadout(HSlider slider)
+    {
+        var readout = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            // Clicks and drags must reach the slider underneath.
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            // The text can be taller than the slider; spread the excess evenly above and below.
+            GrowVertical = Control.GrowDirection.Both,
+            Text = FormatVolume(slider.Value)
+        };
+
+        // The outline keeps the text readable while the grabber is behind it.
+        readout.AddThemeColorOverride("font_outline_color", Colors.Black);
+        readout.AddThemeConstantOverride("outline_size", 4);
+
+        // A child of the slider, not of the row, so the layout of the row does not change.
+        slider.AddChild(readout);
+        readout.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+
+        slider.ValueChanged += (value) =>
+        {
+            readout.Text = FormatVolume(value);
+        };
+    }
+
+    /// <summary>
+    /// Turns a volume fraction from 0 to 1 into a whole percentage such as "37%".
+    /// </summary>
+    private static string FormatVolume(double volume)
+    {
+        // Rounded, because a product such as 0.29 * 100 can land just below the whole number.
+        return $"{Mathf.RoundToInt(volume * 100)}%";
     }
 
     /// <summary>
@@ -153,8 +196,9 @@
     public override void OnOpen()
 	{
         // Assigning a slider Value that differs from the current one raises ValueChanged. The
-        // handlers from Init then write the same value back, and the three effect sliders play
-        // their feedback cue.
+        // handlers from Init then write the same value back, the percentage readout updates, and
+        // the three effect sliders play their feedback cue. An equal value raises nothing, but
+        // then the readout is already right.
         HSlider_MasterVolume.Value = Game.DeviceSettings.MasterVolume;
         HSlider_SoundEffects.Value = Game.DeviceSettings.SoundEffectsVolume;
         HSlider_AmbienceVolume.Value = Game.DeviceSettings.AmbienceVolume;
@@ -176,7 +220,8 @@
     public override void OnLocalizationChanged()
     {
         // Each label re-reads the key it was given in Init; the eight labels here must match the
-        // eight created there.
+        // eight localized ones set up there. The percentage readouts have no key and need no
+        // refresh.
         Label_MasterVolume.OnLocalizationChanged();
         Label_Music.OnLocalizationChanged();
         Label_NPCVolume.OnLocalizationChanged();
